The method that refreshes Options from the UI options model is one long flat run of assignments with no grouping. Two tessellation settings sit at the very top, far from the others. Sewing, directory search and line appearance are wedged between content switches, and wireframes come after tessellation. Its summary also leaves out several kinds of setting that it copies. Please reorganise it so that settings on the same subject sit together and can be read and checked as a unit, with accurate comments. Every setting must still reach the same target with the same value.

UpdateImportExportOptions is the point where values held by _optionsModel become values in Options. The header comment says this happens at construction and again after UpdateOptionModel has let the base class handle a change. So the method matters more than its plain shape suggests: a setting that is missing or crossed here would look right in the UI and still not be what the import gets. That makes it worth being easy to check by eye.

Today it is not easy to check. The body opens with TessellationUseCurvature and AccurateTessellation, moves to Attributes, then BRepMode and BlackAndWhite, and then the construction flags. The remaining tessellation settings, such as TessellationAngleTolerance, only begin after Surfaces. After HiddenObjects come LineThickness, the two directory-search settings, Sew and SewingTolerance, and only then Solids. Wireframes, which belongs beside Solids and Surfaces, comes after TessellationGridAligned. The order looks partly alphabetical, with later settings put wherever was handy.

The summary has drifted as well. It lists attribute, construction, hidden-content, search-directory, sewing and tessellation settings, but the body also copies line appearance, solids, surfaces, wireframes, the thumbnail switch, on-demand surface loading and the static model switch. Anyone who trusts the summary gets an incomplete picture, and stretching the list would only make it likely to fall behind again.

I want UpdateImportExportOptions to become a short table of contents that calls six private methods: one each for entities, geometry, lines, search, tessellation and loading. The override keeps its name, its internal accessibility and its empty parameter list, so whatever calls it needs no change. The summary can then say that the settings are copied one subject at a time, and each method carries its own one-line description next to the assignments it describes.

The cheaper route is to reorder the assignments in place and put a comment above each group. That would help a reader, but nothing would stop the next setting from landing at the bottom of the list again, which is probably how the last few came to sit there. A named method gives a new setting an obvious home. I also considered a table of delegates or copying by matching names, and I reject both. Several names differ on purpose, for example ImportOpenShells goes to Surfaces and ImportAttributes goes to Attributes, so direct assignments that the compiler checks are the better tool.

The groups follow from the names. Attributes, the construction pair, the hidden pair, Solids, Surfaces and Wireframes decide which content comes in. BRepMode, Sew and SewingTolerance concern how geometry is represented and joined. BlackAndWhite and LineThickness concern how lines look. RecursiveDirectorySearch and SearchDirectories form the search group. PreventThumbnailCreation, LoadSurfacesOnDemand and StaticModelEnabled already stand together at the end, so they become the loading group without moving relative to one another.

The one thing that really changes is the sequence in which properties of Options are set. BRepMode, for instance, is now set after Wireframes instead of before the construction flags. This only matters if a setter on Options reacts to another property. They are probably plain properties, but that should be confirmed before merging. To keep the risk low I preserve the present relative order inside every group: TessellationUseCurvature is still set before AccurateTessellation, and both still come before TessellationAngleTolerance. Likewise Sew still precedes SewingTolerance.

Take an options model with TessellationUseCurvature true, ImportOpenShells false and ImportWireframes true. Under the present lines Options ends up with TessellationUseCurvature true, Surfaces false and Wireframes true. Under the new lines the three values are the same, except that Surfaces and Wireframes are written first and the curvature flag later. With Sew true and a SewingTolerance of 0.01, both versions leave Sew true and the tolerance at 0.01, because the assignments themselves are untouched and only their place differs.

Two comments need care. The one on the _optionsModel field says that it is read throughout UpdateImportExportOptions, which stops being true once that method only makes calls, so it has to point at the methods that copy the settings. The header comment gains one line on the grouping, since that is where a reader starts. The remarks about the separate construction flags, the separate hidden switches and the Surfaces mapping stay beside their assignments, because those are the spots where someone might otherwise merge or rename something by mistake.

The mistake to fear in this kind of rework is an assignment that gets dropped or a helper that never gets called, and both would compile without complaint. A test should therefore give every setting on the options model a value different from its default, trigger the refresh, and compare each target property on Options. The pairs with similar names deserve opposite values, such as ImportHiddenEntities true with ImportHiddenObjects false, so that a swap shows up. A test like that should pass both before and after the rework, which is exactly the promise being made here.

@@ -4,6 +4,7 @@
  * through OptionsModel and copies its values into Options. UpdateOptionModel lets the base class
  * handle a change and then re-copies, keeping Options in step with the UI. Copy gives the base
  * class a newly constructed instance that already has its own settings-backed options.
+ * The copy into Options is split by subject, with one private method for each group of settings.
  */
 using SpinFire.UI.Graphics.Models.Options.Import;
 using SpinFire.Graphics.Models;
@@ -15,21 +16,30 @@
     public class SolidEdgeImportModel : SpinFire.Graphics.Models.Import.SolidEdgeImportModel
     {
         /// <summary>
-        /// Assigned once during construction and read throughout UpdateImportExportOptions.
+        /// Assigned once during construction and read by the methods that copy settings into Options.
         /// </summary>
         private readonly SolidEdgeOptionsModel _optionsModel;
 
         /// <summary>
-        /// Copies attribute, construction, hidden-content, search-directory, sewing and
-        /// tessellation settings into Options, replacing their previous values.
+        /// Copies the import settings into Options one subject at a time, replacing their
+        /// previous values. A new setting belongs in the method for its subject.
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
-            Options.TessellationUseCurvature = _optionsModel.TessellationUseCurvature;
-            Options.AccurateTessellation = _optionsModel.AccurateTessellation;
+            UpdateEntityOptions();
+            UpdateGeometryOptions();
+            UpdateLineOptions();
+            UpdateSearchOptions();
+            UpdateTessellationOptions();
+            UpdateLoadingOptions();
+        }
+
+        /// <summary>
+        /// Copies the switches that decide which kinds of content are imported.
+        /// </summary>
+        private void UpdateEntityOptions()
+        {
             Options.Attributes = _optionsModel.ImportAttributes;
-            Options.BRepMode = _optionsModel.BRepMode;
-            Options.BlackAndWhite = _optionsModel.BlackAndWhite;
             // Construction-and-references and construction entities are separate flags, and each
             // keeps its own target property.
             Options.ConstructionAndReferences = _optionsModel.ImportConstructionAndReferences;
@@ -37,14 +47,47 @@
             // Hidden entities and hidden objects are copied as two independent switches.
             Options.HiddenEntities = _optionsModel.ImportHiddenEntities;
             Options.HiddenObjects = _optionsModel.ImportHiddenObjects;
-            Options.LineThickness = _optionsModel.LineThickness;
-            Options.RecursiveDirectorySearch = _optionsModel.RecursiveDirectorySearch;
-            Options.SearchDirectories = _optionsModel.SearchDirectories;
-            Options.Sew = _optionsModel.Sew;
-            Options.SewingTolerance = _optionsModel.SewingTolerance;
             Options.Solids = _optionsModel.ImportSolids;
             // ImportOpenShells is stored as Surfaces.
             Options.Surfaces = _optionsModel.ImportOpenShells;
+            Options.Wireframes = _optionsModel.ImportWireframes;
+        }
+
+        /// <summary>
+        /// Copies the settings for how geometry is represented and sewn.
+        /// </summary>
+        private void UpdateGeometryOptions()
+        {
+            Options.BRepMode = _optionsModel.BRepMode;
+            Options.Sew = _optionsModel.Sew;
+            Options.SewingTolerance = _optionsModel.SewingTolerance;
+        }
+
+        /// <summary>
+        /// Copies the settings for how lines look.
+        /// </summary>
+        private void UpdateLineOptions()
+        {
+            Options.BlackAndWhite = _optionsModel.BlackAndWhite;
+            Options.LineThickness = _optionsModel.LineThickness;
+        }
+
+        /// <summary>
+        /// Copies the search directories and whether they are searched recursively.
+        /// </summary>
+        private void UpdateSearchOptions()
+        {
+            Options.RecursiveDirectorySearch = _optionsModel.RecursiveDirectorySearch;
+            Options.SearchDirectories = _optionsModel.SearchDirectories;
+        }
+
+        /// <summary>
+        /// Copies all tessellation settings.
+        /// </summary>
+        private void UpdateTessellationOptions()
+        {
+            Options.TessellationUseCurvature = _optionsModel.TessellationUseCurvature;
+            Options.AccurateTessellation = _optionsModel.AccurateTessellation;
             Options.TessellationAngleTolerance = _optionsModel.TessellationAngleTolerance;
             Options.TessellationChordHeightLimit = _optionsModel.TessellationChordHeightLimit;
             Options.TessellationChordHeightRatio = _optionsModel.TessellationChordHeightRatio;
@@ -52,7 +95,13 @@
             Options.TessellationLevel = _optionsModel.TessellationLevel;
             Options.TessellationMaximumStitchLength = _optionsModel.TessellationMaximumStitchLength;
             Options.TessellationGridAligned = _optionsModel.TessellationGridAligned;
-            Options.Wireframes = _optionsModel.ImportWireframes;
+        }
+
+        /// <summary>
+        /// Copies the thumbnail, on-demand surface and static model switches.
+        /// </summary>
+        private void UpdateLoadingOptions()
+        {
             Options.PreventThumbnailCreation = _optionsModel.PreventThumbnailCreation;
             Options.LoadSurfacesOnDemand = _optionsModel.LoadSurfacesOnDemand;
             Options.StaticModelEnabled = _optionsModel.StaticModelEnabled;
